A TLS debug event that carries data always holds a private copy of everything that was transferred. A program that raises its own events and lets handlers keep them in a list or show a short preview pays for the full payload every time. Make it possible to create an event that keeps only the first part of the data, up to a size the creator chooses. Handlers must still be able to learn how much data there was in total and whether what they got is incomplete. Events created the way they are today keep carrying all their data.

The public constructor that takes a buffer, an offset and a count allocates an array of exactly count bytes and copies the caller's range into it. That copy is right, because the caller may reuse its buffer afterwards, but it is all or nothing: the size of the kept data and the size of the transferred data are one and the same number. Anything that holds on to the event holds on to the whole payload too.

A creator can already pass a smaller count by hand, but then the event misstates what happened. With a buffer of 16384 bytes and a count cut down to 64, GetRawData returns 64 bytes and nothing tells a handler that another 16320 went over the wire. The comment on GetRawData promises all transferred data, so a handler would take the 64 bytes for the complete message. So shortening the copy is the easy half; the event also needs to remember the full size.

I therefore add one integer field for the total length and two read-only properties on top of it: TotalDataLength, and IsRawDataTruncated, which is true when the kept array is shorter than that total. The flag is computed instead of stored, so it cannot disagree with the array. The field stays at its default of zero when an event has no data, and the flag tests for a null array first, so such an event reports zero bytes and not truncated.

The limit itself arrives through a further constructor with one more argument than the existing one. I considered a settable property that trims the array afterwards, but the full copy would already have been made by then, and one handler could shorten the data another is about to read. A limit fixed at construction avoids both. A fixed limit for everybody is also out: two handlers elsewhere in the program read GetRawData, and they probably expect complete messages.

The new constructor chains to the existing one with the smaller of count and limit, so the copying stays in one place. With the 16384 byte buffer, offset 0, count 16384 and limit 64, it keeps bytes 0 to 63, reports a total of 16384 and says truncated. With count 40 and limit 64 it keeps all 40, reports 40 and does not say truncated. A limit of zero is legitimate: it gives an empty array, not null, while the total still tells the size.

Chaining has one trap. The copy only proves that the kept part fits in the buffer. Given a 6 byte buffer, offset 0, count 10 and limit 4, copying four bytes succeeds, and the event would claim a total of 10 bytes that never existed. The existing constructor throws on the same range, so the new one has to refuse it as well; I compare count with what the buffer holds from offset onward and throw an ArgumentException. By then the copy has already rejected a null buffer and a bad offset, so the subtraction is safe. A negative count or limit makes the smaller value negative, and the array allocation throws just as it does for a negative count now.

The existing constructors need little. The one with a buffer records count after its copy, so its array and exceptions stay as they are. The internal one, which takes its bytes from pchgr, records the length of what it receives. The GetRawData comment says the buffer is null for some events, so I allow for a null result there and record zero. The sentence promising all transferred data is no longer always true, and it gets a qualification pointing at the new property.

Tests should pin down a limit below, equal to and above count, a limit of zero, and a non-zero offset, checking the kept bytes, the total and the flag each time. The 10 out of 6 case must throw, and so must a negative limit. One more test should create an event through the existing buffer constructor and confirm that it returns every byte, has a matching total and is not marked as truncated.

@@ -21,6 +21,9 @@
 
 		// data buffer
 		private byte[] rawData;
+
+		// number of bytes the event was raised for, can exceed the size of rawData (zero if there is no data)
+		private int totalDataLength;
 
 		/// <summary>
 		/// Gets the debug event type.
@@ -47,9 +50,21 @@
 		/// </summary>
 		/// <returns>
 		/// For some TlsMessageSent, TlsMessageReceived, TlsOnDataSent, and TlsOnDataReceived events the data buffer contains
-		/// all transfered data. In other cases (events) the data buffer is null.
+		/// all transfered data, or only its first part if the event was created with a size limit
+		/// (see <see cref="IsRawDataTruncated"/>). In other cases (events) the data buffer is null.
 		/// </returns>
 		public byte[] GetRawData() { return rawData; }
+
+		/// <summary>
+		/// Gets the total number of bytes associated with this TLS event, including those
+		/// that were left out of the raw data buffer. Zero if the event has no data.
+		/// </summary>
+		public int TotalDataLength { get { return totalDataLength; } }
+
+		/// <summary>
+		/// Gets a value indicating whether the raw data buffer contains only the first part of the data.
+		/// </summary>
+		public bool IsRawDataTruncated { get { return rawData != null && rawData.Length < totalDataLength; } }
 
 		/// <summary>
 		/// Creates new instance of TlsDebugEventArgs class.
@@ -75,6 +90,7 @@
 			this.eventLevel = level;
 			// Whatever pchgr returns is exposed unchanged through GetRawData.
 			this.rawData = message.pchgr();
+			this.totalDataLength = (this.rawData != null) ? this.rawData.Length : 0;
 		}
 
 		/// <summary>
@@ -101,6 +117,31 @@
 			// Copies the caller's range so later reuse of that buffer does not change this event's
 			// data. A null buffer or a range past its end throws here.
 			Array.Copy(buffer, offset, this.rawData, 0, count);
+			this.totalDataLength = count;
+		}
+
+		/// <summary>
+		/// Creates new instance of TlsDebugEventArgs class that keeps only a limited part of the data.
+		/// </summary>
+		/// <param name="type">Debug event type.</param>
+		/// <param name="source">The source of the debug event.</param>
+		/// <param name="level">The debug event level (Info, Warning, Error).</param>
+		/// <param name="buffer">Buffer containing the data associated with the debug event.</param>
+		/// <param name="offset">Offset within the buffer where the data starts.</param>
+		/// <param name="count">Total number of bytes associated with the debug event.</param>
+		/// <param name="limit">Maximum number of bytes to copy from the start of the data.</param>
+		public TlsDebugEventArgs(
+			TlsDebugEventType type,
+			TlsDebugEventSource source,
+			TlsDebugLevel level,
+			byte[] buffer, int offset, int count, int limit)
+			: this(type, source, level, buffer, offset, Math.Min(count, limit))
+		{
+			// Only the kept part has been checked against the buffer so far. The whole range has
+			// to fit, otherwise the total length would be wrong.
+			if (count > buffer.Length - offset)
+				throw new ArgumentException("The data range exceeds the buffer.", "count");
+			this.totalDataLength = count;
 		}
 	}
 }
